The default ContainedByBox on shapes is wordier than the rule it expresses: it asks for the shape's bounding box twice and spells out an all-corners test as a loop with several exits. Simplify it so the rule reads directly, with the same results for every caller.

ContainedByBox answers one question: are both boxes valid, and does srcBox contain every corner of the shape's own box? Today the guard reads BoundBox to test its validity, and the next statement reads the property again to get the value whose Points are walked. The walk is a foreach that returns false on the first corner outside and true at the end. That makes three return statements and two property reads for a single conjunction, and a reader has to satisfy himself that both reads yield the same box.

I want one read into a local, then one expression: the local is valid and All of its Points are inside srcBox. All stops at the first failing corner, just as the loop does. It needs LINQ in scope and Points to be a generic sequence. The typed pt in the foreach suggests the latter, and compiling settles both. The cost is a small closure over srcBox on each call, which I accept for a four-corner check; if this turns out to be a hot path, the loop would be the better form.

The tempting shorter version folds all three conditions into one return after reading BoundBox up front. I avoid it because the present guard short-circuits: with an invalid srcBox the shape's box is never requested, so no pending rebuild is triggered. Keeping the srcBox check as its own early return preserves that. The signature stays virtual and unchanged, which matters because Arc2D overrides it.

Take a shape box from (1,1) to (3,3). Against srcBox (0,0) to (4,4) the present lines read BoundBox twice and return true; the new ones read it once and return true. Against (0,0) to (2,4) the corner (3,1) lies outside, so both give false. A test should pin those two cases, plus false for an invalid srcBox and for a shape whose own box is still the inverted initial one.

@@ -148,25 +148,17 @@
         /// <returns></returns>
         public virtual bool ContainedByBox(Box2D srcBox)
         {
-            // An invalid box on either side gives false; this includes the inverted initial box of
-            // a shape whose box was never rebuilt.
-            if (!srcBox.IsValid() || !BoundBox.IsValid())
+            // Checked before BoundBox is read, so an invalid srcBox never triggers a rebuild.
+            if (!srcBox.IsValid())
             {
                 return false;
             }
 
+            // An invalid box is never contained; this includes the inverted initial box of a shape
+            // whose box was never rebuilt. Both boxes are axis-aligned, so if all four corners are
+            // inside srcBox, the whole bounding box is inside.
             var boundBox = BoundBox;
-
-            // Both boxes are axis-aligned, so if all four corners are inside srcBox, the whole
-            // bounding box is inside.
-            foreach (var pt in boundBox.Points)
-            {
-                if (!srcBox.Contains(pt))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return boundBox.IsValid() && boundBox.Points.All(pt => srcBox.Contains(pt));
         }
 
         /// <summary>
